Recommitting a subcontract quality money return can lose the saved record. The save first deletes the existing row in JS_FenbaoQualityBalanceConfirm and then inserts the new one as a separate command, so if the insert fails the earlier confirmed return is simply gone. Rework the save so that a failed recommit leaves the stored row as it was. A first commit must still create the row, and a recommit must still store the same values in the same columns. Columns that this save does not fill should now keep their contents on a recommit. Deleting stays as it is.

The commit branch of SaveToDb does its work in two database calls. It runs DeleteBalance(Id), which issues its own DELETE through its own ExecuteNonQuery, and only afterwards builds the INSERT and executes that through a second ExecuteNonQuery. Nothing in these lines ties the two together, so as far as this code goes the delete is final before the insert is even prepared.

That order is harmless on a first commit, because there is no row to delete. It matters on a recommit, which the summary above SaveToDb describes as a normal case: the row is replaced. Between the two calls the confirmed return does not exist, and if the second call fails it never comes back. The insert can fail for ordinary reasons, such as a timeout, a lost connection, or a value the column does not accept.

Take a stored row with QualityMoney 45, RepairMoney 10 and PayQualityMoney 30. Someone reopens it, changes RepairMoney to 12, types a QualityPeriod that is too long for its column, and commits. Under the present lines the DELETE succeeds, the INSERT raises an error, and the table holds no row for that Id. The user sees a failed save and reasonably assumes that the old figures are still there, but they are not.

The outcome I want is that the old row is only ever changed by the statement that carries the new values. An UPDATE does exactly that: a single statement either applies in full or leaves the row alone. With the same input, the UPDATE is rejected for the long text, and the row keeps RepairMoney 10 and PayQualityMoney 30. The error still reaches the caller, because I catch nothing.

The obvious alternative is to keep delete and insert and wrap them in a transaction. It would work, but it means opening a connection here, beginning a transaction and handing it to DeleteBalance, which is also called without one. The base class may also already run the save inside some wider transaction, which I would have to check before starting another one on top. Updating in place needs none of that and keeps the single ExecuteNonQuery call on the same Database object.

A row may not exist yet, so the command has to choose. I put the choice in the SQL: if a row with that ID exists, update it, otherwise insert. I considered running the update first and inserting when @@ROWCOUNT is 0, but a failed UPDATE does not always stop a batch on SQL Server, and the row count after the failure could then let the INSERT run as well. With IF EXISTS and ELSE, only one of the two writes is ever reached.

Choosing on the client through the object's own new or old state is tempting too, since DoMarkAsOld follows the write. I do not trust it for this purpose: the save only writes on commit, so an object may well have been saved as a draft and count as old without having a row in this table. The table itself is the only reliable witness.

Adding an UPDATE has a cost. The column names already appear in the INSERT list, in the VALUES list and in the parameter calls, and the update's SET clause would be a further copy to keep in step. I would rather name each column once. AddColumn records the name and binds the parameter of the same name, and BuildSaveSql turns the recorded names into both statements.

For the two columns Memo and BizDate alone, the builder gives a SET clause of Memo=@Memo,BizDate=@BizDate, an insert list of (ID,Memo,BizDate) and values of (@ID,@Memo,@BizDate). The names are literals from SaveToDb, never user input, and every value still travels as a parameter. I call ToArray before string.Join so that the code does not depend on the newer overloads that take a sequence.

The key is handled apart from the rest. @ID is bound directly and is not in the recorded list, because the update uses it to find the row and should not write it, while the insert has to name it. Keeping it out of the list means BuildSaveSql needs no special test to skip it.

The stored values do not change. Each column keeps its SqlDbType and its expression: an empty FinalBalanceDate still becomes NULL, other dates are still yyyy-MM-dd text, and PayQualityMoney is still written as computed at that moment. One difference can be noticed: if the table has columns that this save does not fill, delete and insert reset them on each recommit, whereas an update leaves them alone. That seems the better result for a record that is being corrected.

Some cases stay as they were. Two clients committing the same new Id at the same instant can both find no row and both try to insert, and the present delete and insert pair has the same gap. If the table somehow held two rows with one Id, the update would write both rather than collapse them into one. That should not arise if ID is the key, which I expect but still have to confirm against the schema.

The table name would now appear in the existence check, the update, the insert and the delete, so I give it one private constant and let DeleteBalance use it too. The delete still removes by Id and nothing else. The comments need care as well: the summary that says delete-then-insert becomes false, and so does the remark that the object is marked clean after the insert, since the write may now be an update. The marking calls still run only once ExecuteNonQuery returns.

A test against a database should pin three things. A first commit creates one row. A recommit with RepairMoney moved from 10 to 12 leaves one row holding the new figures. A recommit that the database rejects raises its error and leaves the old row readable with its old figures, which is the case that fails today. The existing check that QualityMoney 45 with RepairMoney 10 gives a PayQualityMoney of 30 does not depend on the save, so it should be unaffected.

@@ -1,8 +1,10 @@
 // Used by FenbaoContractQualityBalanceInstanceForm and FenbaoContractQualityMoneylBalanceCtrl:
 // the return of a subcontract's quality money (质保金) after its final balance, written on commit to
 // JS_FenbaoQualityBalanceConfirm; the contract, its final balance and quality money are taken from the
-// final balance picked (SelectFenbaoFinalBalanceBillDlg).
+// final balance picked (SelectFenbaoFinalBalanceBillDlg). Committing again updates the row of the
+// same Id in place, so a failed save never costs the row already stored.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -15,6 +17,11 @@
     public class FenbaoContractQualityBalanceInstanceBiz : CustomContractFinalBalanceInstanceBiz<FenbaoContractQualityBalanceInstanceBiz>
     {
         /// <summary>
+        /// The table that holds the committed quality money returns, keyed by ID.
+        /// </summary>
+        private const string BalanceTable = "JS_FenbaoQualityBalanceConfirm";
+
+        /// <summary>
         /// Like the other setters here, it raises PropertyHasChanged only when the value differs.
         /// </summary>
         private double _QualityMoney = 0;
@@ -98,7 +105,9 @@
 
         /// <summary>
         /// A deleted object removes its row with or without a commit. Otherwise the save writes
-        /// only on commit, as delete-then-insert by Id, so recommitting replaces the row.
+        /// only on commit: the row of this Id is updated in place, or inserted when there is none.
+        /// The stored row is never deleted first, so when the write fails it stays as it was.
+        /// Columns not named here keep their contents on a recommit.
         /// </summary>
         protected override void SaveToDb()
         {
@@ -109,40 +118,71 @@
             }
             if (!IsCommitAction)
                 return;
-            DeleteBalance(Id);
-            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand cmd = new SqlCommand("INSERT INTO JS_FenbaoQualityBalanceConfirm (ID,PRJID,PRJName,ContractID,ContractCode,ContractName,UnitId,UnitName,FinalBalanceMoney,FinalBalanceDate,QualityMoney,QualityPeriod,RepairMoney,OtherMoney,PayQualityMoney,ScheduleDescription,Memo,BizDate,ReportPerson)"
-                + " VALUES (@ID,@PRJID,@PRJName,@ContractID,@ContractCode,@ContractName,@UnitId,@UnitName,@FinalBalanceMoney,@FinalBalanceDate,@QualityMoney,@QualityPeriod,@RepairMoney,@OtherMoney,@PayQualityMoney,@ScheduleDescription,@Memo,@BizDate,@ReportPerson)");
+            SqlCommand cmd = new SqlCommand();
+            List<string> columns = new List<string>();
+            // The key stays out of the column list: the update only looks the row up by it, and
+            // the insert names it itself.
             cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
-            cmd.Parameters.Add("@PRJID", SqlDbType.VarChar).Value = PrjId;
-            cmd.Parameters.Add("@PRJName", SqlDbType.VarChar).Value = PrjName;
-            cmd.Parameters.Add("@ContractID", SqlDbType.VarChar).Value = ContractId;
-            cmd.Parameters.Add("@ContractCode", SqlDbType.VarChar).Value = ContractCode;
-            cmd.Parameters.Add("@ContractName", SqlDbType.VarChar).Value = ContractName;
-            cmd.Parameters.Add("@UnitId", SqlDbType.VarChar).Value = UnitId;
-            cmd.Parameters.Add("@UnitName", SqlDbType.VarChar).Value = UnitName;
-            cmd.Parameters.Add("@FinalBalanceMoney", SqlDbType.Decimal).Value = FinalBalanceMoney;
+            AddColumn(cmd, columns, "PRJID", SqlDbType.VarChar, PrjId);
+            AddColumn(cmd, columns, "PRJName", SqlDbType.VarChar, PrjName);
+            AddColumn(cmd, columns, "ContractID", SqlDbType.VarChar, ContractId);
+            AddColumn(cmd, columns, "ContractCode", SqlDbType.VarChar, ContractCode);
+            AddColumn(cmd, columns, "ContractName", SqlDbType.VarChar, ContractName);
+            AddColumn(cmd, columns, "UnitId", SqlDbType.VarChar, UnitId);
+            AddColumn(cmd, columns, "UnitName", SqlDbType.VarChar, UnitName);
+            AddColumn(cmd, columns, "FinalBalanceMoney", SqlDbType.Decimal, FinalBalanceMoney);
             // An empty date is stored as NULL; any other date is stored as yyyy-MM-dd text.
-            cmd.Parameters.Add("@FinalBalanceDate", SqlDbType.VarChar).Value = FinalBalanceDate.IsEmpty ? (object)DBNull.Value : FinalBalanceDate.Date.ToString("yyyy-MM-dd");
-            cmd.Parameters.Add("@QualityMoney", SqlDbType.Decimal).Value = QualityMoney;
-            cmd.Parameters.Add("@QualityPeriod", SqlDbType.VarChar).Value = QualityPeriod;
-            cmd.Parameters.Add("@RepairMoney", SqlDbType.Decimal).Value = RepairMoney;
-            cmd.Parameters.Add("@OtherMoney", SqlDbType.Decimal).Value = OtherMoney;
+            AddColumn(cmd, columns, "FinalBalanceDate", SqlDbType.VarChar, FinalBalanceDate.IsEmpty ? (object)DBNull.Value : FinalBalanceDate.Date.ToString("yyyy-MM-dd"));
+            AddColumn(cmd, columns, "QualityMoney", SqlDbType.Decimal, QualityMoney);
+            AddColumn(cmd, columns, "QualityPeriod", SqlDbType.VarChar, QualityPeriod);
+            AddColumn(cmd, columns, "RepairMoney", SqlDbType.Decimal, RepairMoney);
+            AddColumn(cmd, columns, "OtherMoney", SqlDbType.Decimal, OtherMoney);
             // The derived amount is stored as computed now and is not recalculated by the
             // database.
-            cmd.Parameters.Add("@PayQualityMoney", SqlDbType.Decimal).Value = PayQualityMoney;
-            cmd.Parameters.Add("@ScheduleDescription", SqlDbType.VarChar).Value = ScheduleDescription;
-            cmd.Parameters.Add("@Memo", SqlDbType.VarChar).Value = Memo;
-            cmd.Parameters.Add("@BizDate", SqlDbType.VarChar).Value = BizDate.Date.ToString("yyyy-MM-dd");
-            cmd.Parameters.Add("@ReportPerson", SqlDbType.VarChar).Value = ReportPerson;
+            AddColumn(cmd, columns, "PayQualityMoney", SqlDbType.Decimal, PayQualityMoney);
+            AddColumn(cmd, columns, "ScheduleDescription", SqlDbType.VarChar, ScheduleDescription);
+            AddColumn(cmd, columns, "Memo", SqlDbType.VarChar, Memo);
+            AddColumn(cmd, columns, "BizDate", SqlDbType.VarChar, BizDate.Date.ToString("yyyy-MM-dd"));
+            AddColumn(cmd, columns, "ReportPerson", SqlDbType.VarChar, ReportPerson);
+            cmd.CommandText = BuildSaveSql(columns);
+            Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             db.ExecuteNonQuery(cmd);
-            // After the insert the object counts as existing, clean and committed.
+            // After the write the object counts as existing, clean and committed.
             DoMarkAsOld();
             DoMarkClean();
             MarkCommited(true);
         }
 
         /// <summary>
+        /// Records one column to save and binds its value to the parameter of the same name.
+        /// </summary>
+        private static void AddColumn(SqlCommand cmd, List<string> columns, string name, SqlDbType type, object value)
+        {
+            columns.Add(name);
+            cmd.Parameters.Add("@" + name, type).Value = value;
+        }
+
+        /// <summary>
+        /// Builds the save for the given columns: an update of the row of @ID when it exists, an
+        /// insert otherwise. Only one of the two runs, so a failed update is never followed by
+        /// an insert.
+        /// </summary>
+        private static string BuildSaveSql(List<string> columns)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string column in columns)
+            {
+                assignments.Add(column + "=@" + column);
+            }
+            string[] names = columns.ToArray();
+            return "IF EXISTS (SELECT 1 FROM " + BalanceTable + " WHERE ID=@ID)"
+                + " UPDATE " + BalanceTable + " SET " + string.Join(",", assignments.ToArray()) + " WHERE ID=@ID"
+                + " ELSE"
+                + " INSERT INTO " + BalanceTable + " (ID," + string.Join(",", names) + ")"
+                + " VALUES (@ID,@" + string.Join(",@", names) + ")";
+        }
+
+        /// <summary>
         /// Runs the base delete, then removes the quality balance row for the given id.
         /// </summary>
         protected override void DataPortal_Delete(string id)
@@ -157,7 +197,7 @@
         private static void DeleteBalance(string id)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand cmd = new SqlCommand("DELETE FROM JS_FenbaoQualityBalanceConfirm WHERE Id=@ID");
+            SqlCommand cmd = new SqlCommand("DELETE FROM " + BalanceTable + " WHERE Id=@ID");
             cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = id;
             db.ExecuteNonQuery(cmd);
         }
